Reservation lists go wrong when the server accepts the request but its reply data is incomplete. If the total count is missing or not an integer, the caller gets the rows with a total of zero and a raw exception text. If the rows cannot be read, the result still says success with no list. For both the paged list and today's list, a missing, non-integer or negative total should fall back to the number of rows received, without an error message. Unreadable rows should be reported as a failure, so that a broken reply never looks like an empty list.

Both GetReserveList overloads end their success branch the same way. They deserialize the rows into resevreModelList and then run int.Parse on jObject["Data"]["count"].ToString(). That last expression assumes that count is always there and always an integer. If count is absent, the indexer gives null and ToString throws. If count is empty or otherwise not an integer, int.Parse throws instead.

The exception lands in the catch block, which copies ex.Message into resultMsg and writes a log line, but does not touch isSucc. The existing comments say so openly: the message is set while isSucc keeps its value. By then the reply has passed the server's success check, so isSucc is probably already true. The caller therefore receives a contradictory result, with a success flag, a usable list, a total of zero and a .NET exception text as the message.

The same catch block also covers the deserialization just above the count. If the rows cannot be turned into ResevreModelDto objects, resevreModelList never gets its value and totalCount is never reached. The result then most likely says success with a null list, which a screen that checks only the flag could show as no bookings. For a reservation list that is the worse of the two faults, because staff could take a broken reply for a free day.

These two faults deserve different answers. A bad count does not damage the rows, so throwing away a readable list for it would be excessive. Rows that cannot be read leave nothing to show, so that case has to be a failure. I therefore want a tolerant read of the count and a catch block that withdraws the success flag. Clearing isSucc in the catch block alone would turn a harmless missing count into a failed list, so the count has to stop throwing first.

For the count I add a private static method, ReadTotalCount, which takes the Data token and the list that has just been read. It uses int.TryParse, which in this form accepts the same text as the one-argument int.Parse, so every non-negative count that works today gives the same total. When the token is missing, is not an integer, is too large for an int or is negative, the method returns the number of rows, or zero when the list is null. It also writes a log line with the row count, so the server fault still leaves a trace although the caller no longer sees an exception text.

Take a reply whose Data holds a Table of three bookings and no count. Today the list has three items, totalCount stays at zero and resultMsg becomes the text of a NullReferenceException. With the new code ReadTotalCount finds no token and returns 3, nothing throws, and resultMsg is not overwritten. If the reply carries ten rows and a count of 37, int.TryParse yields 37 and the result is the same as before.

Now take a reply in which Table is a single JSON object where an array is expected. Json.NET refuses to read an object into an ObservableCollection and throws, so the list stays null and the count is never read. At present only resultMsg changes in the catch block. Afterwards isSucc is set to false as well, and the caller gets a failure with the same exception message. If the request itself throws, isSucc has presumably not been raised yet, so setting it to false there changes nothing.

The fallback is exact for today's list, which takes no paging values. For the paged list it is only a lower bound, since the rows received are one page and not the whole result. I considered deriving a better figure from currentPage and pageSize, but that depends on whether pages are numbered from zero or from one, which still has to be checked. A lower bound that matches the visible rows is more honest than a guess, and it is better than the zero that callers get now.

A negative total is a small extra case. Today int.Parse accepts -1 and passes it on as the total without any complaint. No number of bookings can be negative, so I treat it like a missing count. The comments beside both count reads describe the old detour through the catch block, so they have to change with the code. The signatures of both overloads stay as they are, as does the shape of the result.

Tests should pin down both overloads with a canned reply, if the request helper can be replaced in a test, which still has to be checked. The useful cases are a valid count larger than the number of rows, a missing count, an empty count, a count of -1, and a missing count together with no rows, which should give zero. One further case should supply a malformed Table and assert a failure flag, a null list, a total of zero and a non-empty message. ReadTotalCount is private, so these cases have to go through the public methods.

@@ -155,6 +155,30 @@
         }
 
         /// <summary>
+        /// 读取预订单总数，总数缺失或无效时取返回的行数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="resevreModelList"></param>
+        /// <returns></returns>
+        private static int ReadTotalCount(JToken data, ObservableCollection<ResevreModelDto> resevreModelList)
+        {
+            int totalCount;
+            JToken countToken = data["count"];
+            // A JSON null turns into an empty string here, so it fails the parse like any other
+            // text that is not an integer.
+            if (countToken != null && int.TryParse(countToken.ToString(), out totalCount) && totalCount >= 0)
+            {
+                return totalCount;
+            }
+
+            // The rows are still good without a usable count, so their number stands in for it.
+            // For a paged request this is only a lower bound of the real total.
+            int rowCount = resevreModelList == null ? 0 : resevreModelList.Count;
+            Log4NetService.NotesToFile("房台预订列表总数缺失或无效，取返回的行数：" + rowCount.ToString());
+            return rowCount;
+        }
+
+        /// <summary>
         /// 获取预订单列表
         /// </summary>
         /// <param name="cond"></param>
@@ -202,22 +226,24 @@
                             {
                                 resevreModelList = JsonConvert.DeserializeObject<ObservableCollection<ResevreModelDto>>(jObject["Data"]["Table"].ToString());
                             }
-                            // Data.count must be present and an integer; otherwise the exception
-                            // goes to the catch block, which sets the message but leaves isSucc as
-                            // it already is.
-                            totalCount =int.Parse(jObject["Data"]["count"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        resultMsg = jObject["Message"].ToString();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                resultMsg = ex.Message;
+                            // A missing or unusable Data.count does not spoil the rows; the helper
+                            // then returns the number of rows in this page instead.
+                            totalCount = ReadTotalCount(jObject["Data"], resevreModelList);
+                        }
+                    }
+                    else
+                    {
+                        resultMsg = jObject["Message"].ToString();
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                resultMsg = ex.Message;
+                // The server may have reported success before its rows turned out to be unreadable;
+                // without this the caller would take the null list for an empty one.
+                isSucc = false;
                 Log4NetService.NotesToFile("房台预订列表" + ex.ToString());
             }
             return new BusinessResult(isSucc, resultMsg, resevreModelList, totalCount);
@@ -408,21 +434,24 @@
                             {
                                 resevreModelList = JsonConvert.DeserializeObject<ObservableCollection<ResevreModelDto>>(jObject["Data"]["Table"].ToString());
                             }
-                            // As in the paged overload, a missing or non-integer count is handled
-                            // by the catch block while isSucc keeps its value.
-                            totalCount = int.Parse(jObject["Data"]["count"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        resultMsg = jObject["Message"].ToString();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                resultMsg = ex.Message;
+                            // As in the paged overload, a missing or unusable count falls back to
+                            // the number of rows, which here is the whole list.
+                            totalCount = ReadTotalCount(jObject["Data"], resevreModelList);
+                        }
+                    }
+                    else
+                    {
+                        resultMsg = jObject["Message"].ToString();
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                resultMsg = ex.Message;
+                // As in the paged overload, rows that cannot be read make the whole call a
+                // failure, even when the server reported success.
+                isSucc = false;
                 Log4NetService.NotesToFile("房台预订列表" + ex.ToString());
             }
             return new BusinessResult(isSucc, resultMsg, resevreModelList, totalCount);
